A delivery method's kind can change when its settings go out through ToDictionary and back in through FromDictionary. The "Type" setting and BehaviorType are kept separately, and the defaults always write Type as 0, so a pull method can come back as another kind. A Type passed as an enum value is stored by name, which FromDictionary then refuses to read. Exported settings should always carry a numeric Type that agrees with a known BehaviorType, even when none was stored. Defaults should agree with it too, and Type names should load. Records with no behavior type yet should export as they do today.

A delivery method holds its kind in two places: the BehaviorType property and a name/value pair called "Type". FromDictionary treats "Type" as the source and derives BehaviorType from it through MapMethodTypeToBehaviorType. Nothing goes the other way. When BehaviorType is set by any other route, the pair keeps whatever it held, and the next trip through a dictionary lets the stale pair win.

The defaults make this easy to hit. LoadBehaviorDefaults writes "Type" as 0 whatever BehaviorType says. Multicast, pull and push-and-pull are three different kinds and 0 can stand for at most one of them, so at least two of the three are wrong as soon as the defaults are loaded. 0 is probably UNKNOWN, in which case all three are wrong and each reads back as push.

Take a record built for DELIVERY_METHODS.PULL that then loads its defaults. BehaviorType is the pull value and the pair is 0. ToDictionary copies the pair as it stands, because its default branch assigns nvp.Val for any name it does not special-case. Feeding that dictionary to FromDictionary maps 0 and, assuming 0 is UNKNOWN, resets BehaviorType to push. With the new code the defaults store the number behind PULL, ToDictionary emits that number, and the reloaded record is still pull.

There is a second way to lose the kind, inside FromDictionary itself. The generic branch stores data[key].ToString(), while the later check converts data[key] to an integer. For a boxed DELIVERY_METHODS.PULL those two disagree: the pair becomes the text "PULL", while BehaviorType comes out right. ToDictionary then hands out "PULL", and loading that back fails, because Convert.ToInt32 cannot parse the word and throws a FormatException. So a dictionary the class produced is one it cannot read.

When the two disagree I have to pick a winner, and it should be BehaviorType. Callers in the program assign it directly after loading the defaults, using MapMethodTypeToBehaviorType, so a disagreement nearly always means the property is fresh and the pair is left over. FromDictionary remains the one place where an incoming "Type" decides BehaviorType, which is right because there the caller is stating the kind.

Reconciling in BehaviorType's setter looks tempting, but the property is inherited, and hooking it would mean relying on how the base class loads and initialises it. Asking every caller to set the pair as well would spread the rule over the program and still miss records that are already saved with a stale pair. Reconciling in ToDictionary covers every route by which the property can be set, including old records, at the moment the value leaves the object.

That needs a reverse mapping, from behavior type to method type. It cannot be an exact inverse, because UNKNOWN and PUSH both map to push. If I always derived "Type" from BehaviorType, a push record whose stored Type is UNKNOWN would start exporting PUSH, a change nobody needs. So GetTypeEntry first maps the stored type forward and compares the result with BehaviorType. Only a mismatch, or a stored value that cannot be read at all, brings in the derived type.

A record with BehaviorType -1 has no opinion about its kind, so there is nothing to reconcile against. TryMapBehaviorTypeToMethodType returns false for it, as it does for any value outside the four delivery method types, and a numeric pair goes out with the number it had. A freshly constructed record that loads its defaults therefore still exports 0. Text that is neither a number nor a known name is returned untouched in that case, so ToDictionary gains no new way to throw.

A record can also have a known BehaviorType and no "Type" pair at all, for instance one built with a method type and exported before any defaults are loaded. Today its dictionary says nothing about the kind, and a new record filled from it stays at -1. After the loop ToDictionary checks whether "Type" is present and, if not, supplies the derived one. With no known behavior type GetTypeEntry returns null there and no entry appears, so such dictionaries do not grow a meaningless key.

On the reading side, "Type" gets its own branch in FromDictionary. It reads the value once, stores the number, and sets BehaviorType from the same result, so the two cannot drift apart there. The key is still matched case-insensitively, but the pair is now always written under "Type", the spelling the defaults use and ToDictionary looks for. An incoming "type" therefore comes out as "Type".

Text has to be accepted both as a number and as a name, because records that stored "PULL" may already exist. TryReadMethodType tries an integer first and then compares against the enum's names, ignoring case with an ordinal comparison. I prefer that to a bare Enum.Parse, which also accepts comma-separated combinations of names and would need a catch for bad input. Non-string values keep going through Convert.ToInt32 as they do now, so a boxed enum or integer gives the same BehaviorType as before.

Failure behaviour should otherwise hold. Text such as "bogus" still reaches Convert.ToInt32 and still throws a FormatException, and a null value still fails on ToString. One thing improves quietly: the value is now read before the pair is stored, so a bad Type no longer overwrites the pair on its way to the exception.

Some limits are worth being plain about. If BehaviorType is assigned after the defaults are loaded, the pair inside the object still holds 0 until something rewrites it, so code reading the pair directly would see the old number. I leave the save path alone: rewriting pairs during a save would touch stored data well beyond this problem, and the dictionary output is corrected anyway. The numeric form itself is unchanged, since the defaults already store a number there.

Tests should pin the round trip for each of the four kinds: construct, load defaults, export, load into a new record, compare BehaviorType. Alongside that I want a case with BehaviorType assigned after the defaults, one with no pair stored, one passing a boxed enum value, and one passing the text "PULL". Two more should guard what must not move: an unset record exporting 0 after its defaults, and a push record with a stored UNKNOWN keeping that number.

@@ -97,7 +97,9 @@
             SetPair("RebootOption", 1);
             SetPair("ShowFullUI", true);
             SetPair("SourcePacketDelay", 1);
-            SetPair("Type", 0);
+            // 0 is the baseline. A BehaviorType that is already set and that 0 does not map to
+            // supplies its own method type instead, so the pair never contradicts it.
+            SetPair("Type", Convert.ToInt32(GetTypeEntry(0)));
             SetPair("UseCustomMessage", false);
             SetPair("UseDynamicBandwidth", true);
             SetPair("DiscoveryRetries", 3);
@@ -140,8 +142,9 @@
         /// <param name="data"></param>
         public void FromDictionary(HybridDictionary data)
         {
-            // Keys match the metadata properties case-insensitively. All other keys are stored as
-            // pairs in their string form.
+            // Keys match the metadata properties case-insensitively. "Type" is stored as the number
+            // of its method type and also sets BehaviorType. All other keys are stored as pairs in
+            // their string form.
             foreach (String key in data.Keys)
             {
                 if (String.Compare("Guid", key, true) == 0)
@@ -186,17 +189,19 @@
                 {
                     SyncEnabled = (SyncEnabledEnum)data[key];
                 }
+                else if (String.Compare("Type", key, true) == 0)
+                {
+                    // The value is read once, so the stored pair and BehaviorType always describe
+                    // the same method type. For example, a Type value equal to
+                    // DELIVERY_METHODS.PULL makes the record a pull behavior. The number is stored
+                    // even when an enum value or a name comes in.
+                    DELIVERY_METHODS methodType = ReadMethodType(data[key]);
+                    SetPair("Type", ((int)methodType).ToString());
+                    this.BehaviorType = (int)MapMethodTypeToBehaviorType(methodType);
+                }
                 else
                 {
                     SetPair(key, data[key].ToString());
-                }
-
-                // This check is separate from the chain above, so a "Type" entry is both stored as
-                // a pair and used to reset BehaviorType. For example, a Type value equal to
-                // DELIVERY_METHODS.PULL makes the record a pull behavior.
-                if (String.Compare("Type", key, true) == 0)
-                {
-                    this.BehaviorType = (int)MapMethodTypeToBehaviorType((DELIVERY_METHODS)Convert.ToInt32(data[key]));
                 }
             }
         }
@@ -230,6 +235,75 @@
         }
 
         /// <summary>
+        /// The reverse of MapMethodTypeToBehaviorType. UNKNOWN and PUSH share the push behavior
+        /// type, so push always comes back as PUSH. Returns false for -1 and for any value that
+        /// is not a delivery method behavior type.
+        /// </summary>
+        private static bool TryMapBehaviorTypeToMethodType(int behaviorType, out DELIVERY_METHODS methodType)
+        {
+            switch (behaviorType)
+            {
+                case (int)BehaviorTypeEnum.MULTICAST_DELVMETHOD_BEHAVIOR_TYPE:
+                    methodType = DELIVERY_METHODS.MULTICAST;
+                    return true;
+                case (int)BehaviorTypeEnum.PULL_DELVMETHOD_BEHAVIOR_TYPE:
+                    methodType = DELIVERY_METHODS.PULL;
+                    return true;
+                case (int)BehaviorTypeEnum.PUSH_AND_PULL_DELVMETHOD_BEHAVIOR_TYPE:
+                    methodType = DELIVERY_METHODS.PUSH_AND_PULL;
+                    return true;
+                case (int)BehaviorTypeEnum.PUSH_DELVMETHOD_BEHAVIOR_TYPE:
+                    methodType = DELIVERY_METHODS.PUSH;
+                    return true;
+                default:
+                    methodType = DELIVERY_METHODS.UNKNOWN;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a "Type" value given as a number, an enum value, or text holding either a number
+        /// or a method type name. Anything else throws.
+        /// </summary>
+        private static DELIVERY_METHODS ReadMethodType(object value)
+        {
+            // A null value fails here, as it does for every other pair.
+            string text = value.ToString();
+            DELIVERY_METHODS methodType;
+            if (value is String && TryReadMethodType(text, out methodType))
+            {
+                return methodType;
+            }
+
+            return (DELIVERY_METHODS)Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads method type text, either a number or a name in any casing.
+        /// </summary>
+        private static bool TryReadMethodType(string text, out DELIVERY_METHODS methodType)
+        {
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                methodType = (DELIVERY_METHODS)number;
+                return true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(DELIVERY_METHODS)))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    methodType = (DELIVERY_METHODS)Enum.Parse(typeof(DELIVERY_METHODS), name);
+                    return true;
+                }
+            }
+
+            methodType = DELIVERY_METHODS.UNKNOWN;
+            return false;
+        }
+
+        /// <summary>
         /// Puts the LDObject into a dictionary format.
         /// </summary>
         public HybridDictionary ToDictionary()
@@ -259,12 +333,24 @@
                         continue;
                     case "LastSavedDate":
                         continue;
+                    case "Type":
+                        // BehaviorType may have been set without touching this pair.
+                        ret[nvp.Name] = GetTypeEntry(nvp.Val);
+                        continue;
                     case "SourceCore":
                         continue;
                     default:
                         ret[nvp.Name] = nvp.Val;
                         continue;
                 }
+            }
+
+            // Without a stored pair the type still has to travel with the record, or FromDictionary
+            // could not restore BehaviorType. An unset BehaviorType adds nothing.
+            if (!ret.Contains("Type"))
+            {
+                object typeEntry = GetTypeEntry(null);
+                if (typeEntry != null) { ret["Type"] = typeEntry; }
             }
 
             ret["Guid"] = Guid;
@@ -279,6 +365,32 @@
             ret["SyncEnabled"] = SyncEnabled;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the "Type" value that agrees with BehaviorType. A stored type that already maps
+        /// to BehaviorType is kept, so UNKNOWN is not turned into PUSH on a push record.
+        /// </summary>
+        /// <param name="storedValue">The stored "Type" value, or null if there is none</param>
+        /// <returns>The method type number as text, or storedValue itself when neither it nor
+        /// BehaviorType names a method type</returns>
+        private object GetTypeEntry(object storedValue)
+        {
+            DELIVERY_METHODS storedType;
+            bool isReadable = TryReadMethodType(Convert.ToString(storedValue), out storedType);
+            if (isReadable && (int)MapMethodTypeToBehaviorType(storedType) == BehaviorType)
+            {
+                return ((int)storedType).ToString();
+            }
+
+            // BehaviorType is what gets queried and saved, so it wins over a stale pair.
+            DELIVERY_METHODS behaviorMethodType;
+            if (TryMapBehaviorTypeToMethodType(BehaviorType, out behaviorMethodType))
+            {
+                return ((int)behaviorMethodType).ToString();
+            }
+
+            return isReadable ? ((int)storedType).ToString() : storedValue;
         }
 
 		public override string EnumerateFilter
